Dismissing a pre-file-check defect is a one-way step. Once an overlap or surface-coverage defect is marked, the dismissal operations offer no way to take it back, so a mistaken dismissal keeps a hard defect out of the counts and its key in the dismissed list. Users need to be able to undo a dismissal for one key, for a set of keys, or for the whole list, and learn what was actually undone. Refreshed summary figures must then count those defects again. Dismissing, and the results it gives today, must stay as they are.

The file describes its own job as marking defects by key and deriving figures from what remains active. That description runs in one direction only: keys are filled in, Apply or TryDismiss match them, and CollectDismissedKeys reads them back. Nothing in that cycle takes a mark away. A caller who wants to undo a dismissal has to set the Dismissed property by hand and repeat the key matching on its own, which is exactly the knowledge this class exists to hold.

The consequence is visible in the figures. CountHard works on Active, so a hard defect that is dismissed by mistake disappears from the count, and its key stays in what CollectDismissedKeys returns. PreFileCheckWork applies the keys collected from the previous result to the new defects, so a mistake also carries over from one check to the next. An undo that belongs to this class breaks that chain, because a defect whose mark is cleared is no longer collected.

I want three entry points, because dismissal already comes in two shapes. Apply takes many keys and returns the distinct ones it handled; TryDismiss takes one key and returns a bool with a count. Restore and TryRestore follow those shapes, so a caller who knows one side can guess the other. RestoreAll covers starting over. It is more than a shortcut for Restore with the collected keys, since CollectDismissedKeys leaves out marked defects that have no key or belong to another rule.

The main design question is whether undoing should be limited to the three dismissable rules. I decide against it. The restriction protects against hiding a defect that must not be hidden, and clearing a mark can only make a defect visible again. If some other code has set Dismissed on a defect outside those rules, Active already drops it from the counts while CollectDismissedKeys does not report its key. Refusing to clear such a mark would preserve the worst state the list can be in.

The second question is whether TryRestore should be all or nothing, like TryDismiss. Again I think not. TryDismiss refuses a key as soon as one defect sharing it is not dismissable, but Apply judges each defect separately, so a shared key can end up half marked. An undo that demands every match to be dismissed would fail on precisely that state. TryRestore therefore looks only at the marked defects among the matches and counts only those.

Take a list with two hard defects that share the key "k1": an overlap defect, and one from a rule outside the three. Applying "k1" marks the first only, so CountHard gives 1 and the collected keys hold "k1". With the present operations it stays that way. With TryRestore on "k1" the result is true with a count of 1, CountHard gives 2 and the collected keys are empty. A second call finds no marked defect and returns false with a count of 0.

Now take Restore on a list where one overlap defect with key "a" is dismissed and another with key "b" is not, called with "a", "b" and an empty string. The empty string is dropped, "a" is cleared, and the returned list holds only "a", because nothing under "b" carries a mark. Reporting "b" as well would tell the caller that something was undone when nothing was. The distinct step matters too: two dismissed defects sharing "a" are both cleared and still yield one entry.

Null input should behave as it does on the dismissing side. Apply returns an empty list when either argument is null, and TryDismiss returns false for a null list or a null or empty key. Restore checks the keys itself and leaves a null defect list to Dismissed, which substitutes an empty sequence the way Active does. TryRestore makes the same opening check as TryDismiss. A defect without a key can be dismissed only by outside code, and RestoreAll clears it without inventing a key for it.

There is one trap in clearing marks over a filtered sequence. Dismissed is lazy, so a defect whose mark has just been cleared no longer passes the filter. Reading the keys from the same sequence after the loop would give nothing at all. ClearMarks copies the sequence to a list first, clears the marks on that copy, and takes the keys from it. Every restoring method goes through this one place, so the order has to be right only once.

Undoing needs the same matching rules as dismissing, so I prefer sharing them to writing them twice. The ordinal key set that Apply builds becomes ToKeySet, the key comparison in TryDismiss becomes WithKey, and the gathering of distinct non-empty keys becomes DistinctKeys. If those comparisons drifted apart, for instance in case sensitivity, a key could dismiss a defect and then fail to restore it. Apply and TryDismiss keep their conditions; only where the expressions live changes.

CollectDismissedKeys can then be stated as the distinct keys of the dismissed defects whose rule is dismissable. Its result is the same as now: null list to empty list, null defects skipped, empty keys skipped, each key once in the order it is met. The explicit null check becomes unnecessary because Dismissed handles that case. The rule filter stays, since these keys are what gets applied again later, and that list should not grow to cover rules that cannot be dismissed.

RefreshCounts needs no new logic. It recomputes the counts and the keys from the defects each time, so calling it after an undo is enough, just as the session store calls it after TryDismiss. The one thing a reader may stumble over is Passed, which is copied from the result and never derived from the counts. A restored hard defect raises the count while Passed stays put. I leave that behaviour alone, since changing it is a separate decision, and say so in the comment beside it.

What this class cannot settle is the stored list of keys. PreFileCheckWork also applies the DismissedKeys it reads from the metadata, so a caller that restores a key probably has to write the refreshed list back, or the next check marks the defect again. That belongs to whichever service exposes the undo, and still has to be checked there. The returned keys give such a service what it needs to update the stored list.

Tests should pin the round trip first: dismiss, refresh, restore, refresh, with the hard count back at its starting value and the key gone from the summary. Next come the half-marked shared key with its count of 1, the repeated restore that returns false, and Restore reporting only keys that were really marked. RestoreAll deserves a case with a marked defect that has no key, which must become active while the returned list stays empty. The existing dismissal assertions should hold unchanged.

@@ -1,9 +1,9 @@
 /*
- * Marks defects as dismissed by key and derives summary figures from the defects that remain
- * active. EnsureKeys fills in missing keys, Apply or TryDismiss match them, and
- * CollectDismissedKeys reads them back. RefreshCounts copies the active hard-defect counts and the
- * dismissed keys into a summary, so the summary reflects dismissals only when it is called after
- * them.
+ * Marks defects as dismissed by key, takes those marks back, and derives summary figures from the
+ * defects that remain active. EnsureKeys fills in missing keys, Apply or TryDismiss match them, and
+ * CollectDismissedKeys reads them back. Restore, TryRestore and RestoreAll undo dismissals.
+ * RefreshCounts copies the active hard-defect counts and the dismissed keys into a summary, so the
+ * summary reflects dismissals and restores only when it is called after them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace LORDETEC.Civil3D.Common.Core.PreFileCheck
 {
     /// <summary>
-    /// Dismissal operations over a defect list. Only overlap defects and the two path-vs-
-    /// surface coverage rules are dismissable; every other defect cannot be dismissed.
+    /// Dismissal and restore operations over a defect list. Only overlap defects and the two
+    /// path-vs-surface coverage rules are dismissable; every other defect cannot be dismissed.
+    /// Restoring is open to any defect that carries the mark.
     /// </summary>
     public static class PreFileCheckDismissals
     {
@@ -58,7 +59,7 @@
             if (defects == null || keys == null) return newlyDismissed;
             // Null and empty keys are dropped. An input made only of such keys returns an empty
             // list without touching any defect.
-            var keySet = new HashSet<string>(keys.Where(k => !string.IsNullOrEmpty(k)), StringComparer.Ordinal);
+            var keySet = ToKeySet(keys);
             if (keySet.Count == 0) return newlyDismissed;
             var added = new HashSet<string>(StringComparer.Ordinal);
             foreach (var d in defects)
@@ -76,6 +77,40 @@
         }
 
         /// <summary>
+        /// Takes back the dismissal of every defect whose key matches one of the given keys,
+        /// returning the distinct keys that were restored. Keys that no dismissed defect carries
+        /// are not returned.
+        /// </summary>
+        public static List<string> Restore(IEnumerable<PreFileCheckDefect> defects, IEnumerable<string> keys)
+        {
+            if (keys == null) return new List<string>();
+            var keySet = ToKeySet(keys);
+            return ClearMarks(Dismissed(defects).Where(d => keySet.Contains(d.Key)));
+        }
+
+        /// <summary>
+        /// Takes back every dismissal in the list, also on a defect without a key, and returns the
+        /// distinct keys that were restored.
+        /// </summary>
+        public static List<string> RestoreAll(IEnumerable<PreFileCheckDefect> defects)
+            => ClearMarks(Dismissed(defects));
+
+        private static List<string> ClearMarks(IEnumerable<PreFileCheckDefect> dismissed)
+        {
+            // Clearing a mark takes the defect out of the filtered sequence, so it is copied first.
+            var restored = dismissed.ToList();
+            foreach (var d in restored) d.Dismissed = false;
+            return DistinctKeys(restored);
+        }
+
+        private static HashSet<string> ToKeySet(IEnumerable<string> keys)
+            => new HashSet<string>(keys.Where(k => !string.IsNullOrEmpty(k)), StringComparer.Ordinal);
+
+        private static List<string> DistinctKeys(IEnumerable<PreFileCheckDefect> defects)
+            => defects.Where(d => !string.IsNullOrEmpty(d.Key))
+                      .Select(d => d.Key).Distinct(StringComparer.Ordinal).ToList();
+
+        /// <summary>
         /// Dismisses all defects sharing the given key. Returns true (and the count) when a
         /// match was found AND every matched defect is dismissable; otherwise false with
         /// count = 0.
@@ -84,7 +119,7 @@
         {
             count = 0;
             if (defects == null || string.IsNullOrEmpty(key)) return false;
-            var matches = defects.Where(d => d != null && string.Equals(d.Key, key, System.StringComparison.Ordinal)).ToList();
+            var matches = WithKey(defects, key).ToList();
             if (matches.Count == 0) return false;
             // Dismissal here is all or nothing: if any defect sharing the key is not dismissable,
             // none is marked. For example, a key shared by an overlap defect and a degenerate-edge
@@ -95,20 +130,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the dismissal of the defects sharing the given key. Returns true (and the
+        /// number restored) when at least one of them was dismissed; otherwise false with
+        /// count = 0.
+        /// </summary>
+        public static bool TryRestore(IEnumerable<PreFileCheckDefect> defects, string key, out int count)
+        {
+            count = 0;
+            if (defects == null || string.IsNullOrEmpty(key)) return false;
+            // Apply can leave only some defects of a shared key dismissed, so only those count here.
+            var marked = WithKey(defects, key).Where(d => d.Dismissed).ToList();
+            if (marked.Count == 0) return false;
+            ClearMarks(marked);
+            count = marked.Count;
+            return true;
+        }
+
+        private static IEnumerable<PreFileCheckDefect> WithKey(IEnumerable<PreFileCheckDefect> defects, string key)
+            => defects.Where(d => d != null && string.Equals(d.Key, key, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The defects that carry the mark, whichever rule they belong to. Active yields the rest.
+        /// </summary>
+        public static IEnumerable<PreFileCheckDefect> Dismissed(IEnumerable<PreFileCheckDefect> defects)
+            => (defects ?? Enumerable.Empty<PreFileCheckDefect>()).Where(d => d != null && d.Dismissed);
+
         public static IEnumerable<PreFileCheckDefect> Active(IEnumerable<PreFileCheckDefect> defects)
             => (defects ?? System.Linq.Enumerable.Empty<PreFileCheckDefect>()).Where(d => d != null && !d.Dismissed);
 
         public static List<string> CollectDismissedKeys(IEnumerable<PreFileCheckDefect> defects)
         {
-            if (defects == null) return new List<string>();
             // Only keys of dismissable rules are collected, each one once.
-            return defects.Where(d => d != null && d.Dismissed && IsDismissable(d) && !string.IsNullOrEmpty(d.Key))
-                          .Select(d => d.Key).Distinct(StringComparer.Ordinal).ToList();
+            return DistinctKeys(Dismissed(defects).Where(IsDismissable));
         }
 
         /// <summary>
         /// Dismissed defects are excluded before counting, so dismissing a hard defect lowers this
-        /// count.
+        /// count and restoring it raises the count again.
         /// </summary>
         public static int CountHard(IEnumerable<PreFileCheckDefect> defects)
             => Active(defects).Count(d => d.Severity == PreFileCheckSeverity.Hard);
@@ -121,7 +180,8 @@
         public static void RefreshCounts(PreFileCheckResultSummary summary, PreFileCheckResult result)
         {
             if (summary == null || result == null) return;
-            // Passed is copied as given and is not recomputed from the hard-defect count.
+            // Passed is copied as given and is not recomputed from the hard-defect count, so a
+            // restored hard defect raises the counts below but leaves Passed as it is.
             summary.Passed = result.Passed;
             summary.HardDefectCount = CountHard(result.Defects);
             summary.HardDefectsByRule = HardByRule(result.Defects);
